A quick double tap on a house ad opens the advertised page twice, because every click that arrives from the iframe goes straight to the external link opener. One deliberate tap should give the user one page.

A second click on the same URL within half a second should be ignored, with a debug log entry. The interval should be adjustable, and it should be possible to switch the behaviour off. Clicks on a different URL must still open at once, a click whose open failed must be retryable immediately, and a newly registered runtime should start with a clean slate.

OpenExternalAsync is a pure pass-through today. The JS side invokes it as "OpenExternal", it hands a lambda to JsCallbackGuard.RunAsync, and that lambda calls _opener.OpenAsync(url). Nothing in those lines remembers that the same URL went through a moment earlier, so the number of opens equals the number of messages that arrive.

That is a poor fit for how people tap ads. A double tap is one intention but two click events, and an iframe that posts a message per click sends two calls. Opening an external page is also a side effect that cannot be taken back from here: the user is left with two tabs, or with a second launch racing the first. The JS listener probably has no filter of its own, though that still has to be checked; a filter on both sides would do no harm.

I want the rule in this class and not in IExternalLinkOpener. The opener is an abstraction that other features probably share, and for an ordinary link, opening the same address twice may be exactly what was asked. The iframe click is the special case, and this seam is where it enters .NET. Filtering in the script would work as well, but then every host carrying the script would need it, and the interval would be out of reach of the C# side.

The rule is small: remember the last click that was passed on, as its URL and the tick count at that moment, and drop a new one when the URL is identical and less than RepeatWindow has passed. The comparison is ordinal, because two addresses that differ only in case can be different pages. I use Environment.TickCount64 and not the wall clock, so a clock adjustment cannot stretch or shrink the window. Its coarse resolution does not matter at this scale.

Take a call with "offer-a" at tick 10000 and another with "offer-a" at tick 10180. Under the present lines both reach OpenAsync, so the page opens twice. Under the new ones the first is claimed and opened; the second finds the same URL with 180 elapsed, which is below 500, so it returns without touching the opener. A further "offer-a" at tick 10500 has 500 elapsed, which is not below 500, so it opens and becomes the remembered click. A dropped repeat does not move the remembered time, so steady tapping cannot keep an ad closed forever.

With "offer-a" at tick 10000 and "offer-b" at tick 10100, both open, as they do now, since the URLs differ. Only one click is remembered, so going back to "offer-a" at tick 10200 opens it a second time. I accept that: moving from one ad to another and back is not a double tap, and keeping a table of recent URLs would add state that needs pruning for no clear gain.

Failure needs care. If the open throws, the user saw nothing, and swallowing the next tap would make the ad look dead. So the wrapper catches, forgets the click and rethrows, which leaves the exception for JsCallbackGuard to deal with as it does now. A repeat that arrives while the first open is still running is dropped even if that open later fails; the tap after the failure goes through. If the opener signals failure through a result and not an exception, this code does not notice, and such a click keeps its window. What OpenAsync does on failure still has to be checked.

Forgetting must not hit the wrong click. A slow open of "offer-a" can fail after "offer-b" has been claimed, and clearing the state blindly would then let a double tap on "offer-b" through. I keep the remembered click as one object and clear it only if it is still the same instance. That also covers the same URL being claimed again after its window has run out, which comparing URLs alone would confuse.

Claiming has to be a check and a write in one step, so it sits under a lock. The existing _gate is the wrong tool: it is a semaphore, InitializeAsync holds it across asynchronous work, and Dispose disposes it. A click should never wait for a registration in progress. A separate plain lock held for a few instructions is enough, and the opener is never called while it is held.

InitializeAsync is involved too. When it creates a fresh DotNetObjectReference for a runtime, the remembered click belongs to the earlier page, and a tap in the new one is not the second half of an old gesture. Clearing the memory beside the _trackedBy assignment expresses that. A repeated init from the same runtime does not enter that block, so a script reload does not open a gap in the filter.

For the setting I prefer an init-only property with a default over another constructor parameter. MauiProgram registers the class as a singleton by type, so the container builds it through the constructor; leaving the constructor alone keeps that registration working as it is, and it picks up the 500 millisecond default. Somebody who wants another interval can build the instance in a factory. Zero or a negative value switches the filter off naturally, because an elapsed time of 0 is not below 0. IHouseAdClickBridge needs no new member.

Tests can avoid sleeping by choosing the window. With a window of one minute, two identical calls should give one open, two different URLs should give two, and an opener that throws on its first call should be called again on the second. With TimeSpan.Zero, two identical calls should both open. One more should click, initialise with a second runtime and click the same URL again, expecting two opens. The invokable name "OpenExternal" stays as it is, since the script depends on it.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// A house-ad iframe is a separate document, so the JS listener posts the clicked URL up via JSInterop
-/// and this seam does the actual open.
+/// and this seam does the actual open. A double tap arrives here as two clicks on the same URL; only
+/// the first is opened, see <see cref="RepeatWindow"/>.
 /// </remarks>
 public sealed class HouseAdClickBridge : IHouseAdClickBridge, IDisposable
 {
@@ -29,11 +30,25 @@
 
     private bool _disposed;
 
+    // Separate from _gate, so a click never waits for a registration in progress.
+    private readonly object _clickLock = new();
+
+    /// <summary>
+    /// The click last passed to the opener, or <c>null</c> when the next click cannot be a repeat.
+    /// </summary>
+    private Click? _lastClick;
+
     public HouseAdClickBridge(IExternalLinkOpener opener, ILogger<HouseAdClickBridge>? logger = null)
     {
         _opener = opener;
         _logger = logger ?? NullLogger<HouseAdClickBridge>.Instance;
     }
+
+    /// <summary>
+    /// How long after a click another click on the same URL counts as a repeat and is ignored.
+    /// Zero or less opens every click.
+    /// </summary>
+    public TimeSpan RepeatWindow { get; init; } = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// Registers this service as the JS bridge's <c>[JSInvokable]</c> target.
@@ -64,6 +79,13 @@
                 _selfRef?.Dispose();
                 _selfRef = DotNetObjectReference.Create(this);
                 _trackedBy = js;
+
+                // A tap in the new runtime's page is never the second half of a double tap in the
+                // previous one.
+                lock (_clickLock)
+                {
+                    _lastClick = null;
+                }
             }
 
             // Runs on every call, including the already-registered path, so a page that reloaded
@@ -96,11 +118,11 @@
 
     /// <summary>
     /// The JS side calls this by the name "OpenExternal", so renaming the attribute breaks the
-    /// click-out.
+    /// click-out. A repeat of the last click within <see cref="RepeatWindow"/> is ignored.
     /// </summary>
     [JSInvokable("OpenExternal")]
     public Task OpenExternalAsync(string url) =>
-        JsCallbackGuard.RunAsync(_logger, nameof(OpenExternalAsync), () => _opener.OpenAsync(url), url);
+        JsCallbackGuard.RunAsync(_logger, nameof(OpenExternalAsync), () => OpenOnceAsync(url), url);
 
     public void Dispose()
     {
@@ -110,4 +132,59 @@
         _selfRef?.Dispose();
         _gate.Dispose();
     }
+
+    private async Task OpenOnceAsync(string url)
+    {
+        var click = ClaimClick(url);
+        if (click is null)
+        {
+            _logger.LogDebug("House-ad click bridge: ignored a repeated click on the same URL.");
+            return;
+        }
+
+        try
+        {
+            await _opener.OpenAsync(url).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Nothing opened, so the user's next tap is a retry and must go through.
+            ForgetClick(click);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the click and returns it, or returns <c>null</c> when it repeats the last one.
+    /// </summary>
+    private Click? ClaimClick(string url)
+    {
+        lock (_clickLock)
+        {
+            var now = Environment.TickCount64;
+            if (_lastClick is not null
+                && string.Equals(_lastClick.Url, url, StringComparison.Ordinal)
+                && now - _lastClick.At < RepeatWindow.TotalMilliseconds)
+            {
+                return null;
+            }
+
+            _lastClick = new Click(url, now);
+            return _lastClick;
+        }
+    }
+
+    private void ForgetClick(Click click)
+    {
+        lock (_clickLock)
+        {
+            // A later click may have taken its place while the open was running.
+            if (ReferenceEquals(_lastClick, click))
+            {
+                _lastClick = null;
+            }
+        }
+    }
+
+    private sealed record Click(string Url, long At);
 }
